A list of qualification records has no agreed order. Each record carries a sort code, qualification code, display order and delete flag, but every screen must work out for itself how they combine, and sorting on one of them alone mixes divisions or buries their headings.

Records should be sortable into one standard list order: grouped by DCode, the division heading first, then live entries, then deleted ones, each by display order with the qualification code settling ties. Callers should also be able to ask a record whether it is a division heading or deleted. Existing properties and their values must not change.

QualificationMaster today is a plain holder. The accessors for DCode, QCode, DisplayOrder and DeleteFlg hand back and store a field, and nothing relates one to another. The comment at DCode goes as far as saying that the sort code, the qualification code and the display order are three separate values, but it does not say which of them wins when records are put in a list. That missing rule is the need here.

The codes have a structure that a caller cannot guess from the accessors. FrmQualificationDivi stores a division by setting QCode to 0 and putting the division's name in Qualification, and it treats DCode together with QCode as the unique key. So a record with QCode 0 is a heading, and the other records with the same DCode are the entries below it. This master holds two levels in one flat type, and a sensible order has to respect that.

The class declaration names no interface, so a plain Sort() on a List of two or more of these records has no ordering to use and fails with an InvalidOperationException. A caller can pass its own comparison, but then it has to know about the heading convention. FrmQualification already keeps such a List and works with DisplayOrder, so it is a probable first user. Whether it wants to switch still has to be checked, and nothing forces it to.

Take five records, written as DCode, QCode, DisplayOrder, DeleteFlg: A is 1, 0, 5, 0; B is 1, 3, 1, 0; C is 1, 2, 1, 0; D is 1, 1, 0, 1; E is 2, 0, 1, 0. Sorting on DisplayOrder alone puts the deleted D first and the heading A last, with E from the other division tied with B and C. With the new comparison the result is A, C, B, D, E: heading, live entries, deleted entry, next division.

The first key is DCode, because its own summary calls it the sort code and because it is what ties a heading to its entries. One limit follows. A heading also has a DisplayOrder, and a screen might want to arrange the divisions by that number. A comparison of two records cannot do it, since an entry does not know its heading's display order. Grouping by DCode is the rule that two records can always settle between themselves.

Inside a division I use a rank before the display order: 0 for the heading, 1 for a live entry, 2 for a deleted one. The heading test comes first, so a heading that is flagged deleted still leads its division. Letting it sink below its entries would leave those entries looking as if they belonged to the division above, which is worse than showing a deleted heading in its usual place.

After the rank comes DisplayOrder, compared as the number it is. I considered treating 0 as "not set" and moving it to the end, but nothing in the accessor gives 0 that meaning, and inventing it would surprise anyone who deliberately stores 0 to put an entry on top. If several entries share a value, whatever it is, the next key settles them.

That last key is QCode, and it matters more than it looks. List.Sort is not stable, so two entries with equal display orders could come out either way round if the comparison returned 0 for them. B and C above show the case: both have display order 1, and the codes 2 and 3 put C before B every time. Since DCode plus QCode is meant to be unique, two distinct stored records should never compare as equal.

I prefer a named static method, CompareForList, to implementing IComparable. The interface would declare this to be the natural order of the type and would quietly give meaning to every default sort, while this is really the order for showing a list. A static method with two parameters fits the Comparison delegate that List.Sort accepts, so a caller writes recset.Sort(QualificationMaster.CompareForList) and the intent is visible at the call.

The two questions the rank depends on are useful alone, so IsDivisionRecord and IsDeleted are public. I make them methods and not properties on purpose: a grid bound to a list of these objects with generated columns makes a column for each public property, and two extra ones could appear on a screen unasked. Whether any form binds that way would have to be checked, but methods remove the question.

IsDeleted treats every value other than 0 as deleted. The setter stores whatever it is given, so a 2 or a -1 can reach the field, and testing for exactly 1 would list such a record among the live ones. The access code writes 0 when it blanks a record, which fits 0 as the not-deleted value. Both zeros get named constants, because they are equal only by coincidence and mean different things.

One consequence deserves care. A record whose QCode has not been filled in yet probably also holds 0 and so answers as a heading. FrmQualificationDiag copies DCode and QCode from grid cells, so its records carry their codes, but code that asks the question before assigning QCode gets a premature answer. That follows from the stored convention, and I see no way to tell the two apart without a further field.

The comparisons go through int.CompareTo and not subtraction, since subtracting a large negative display order from a large positive one overflows and flips the sign. I do not give null records a position: a list with a missing entry is a fault in the caller, and ordering it silently would only hide that. The accessors keep returning and storing exactly what they do now, so loading and saving are untouched.

A test should sort the five records from several starting orders and expect A, C, B, D, E each time, which covers every key except DisplayOrder. It should add a heading with DeleteFlg 1 and expect it still ahead of its entries, and an entry with DeleteFlg 2 and expect it after the live ones. Comparing int.MinValue with int.MaxValue as display orders pins the overflow case, and comparing a record with itself should give 0.

@@ -9,6 +9,17 @@
     public class QualificationMaster
     {
         /// <summary>
+        /// 区分見出しレコードの資格コード
+        /// </summary>
+        /// <remarks></remarks>
+        private const int DivisionQCode = 0;
+        /// <summary>
+        /// 未削除を表す削除フラグ
+        /// </summary>
+        /// <remarks></remarks>
+        private const int NotDeletedFlg = 0;
+
+        /// <summary>
         /// ソートコード
         /// </summary>
         /// <remarks></remarks>
@@ -53,7 +64,8 @@
         public int DCode
         {
             // DCode is a sort code and QCode the qualification code; the display order is a third
-            // value, separate from both.
+            // value, separate from both. CompareForList takes DCode as its first key, so that the
+            // records of one division stay together.
             get
             {
                 return this.m_DCode;
@@ -83,6 +95,17 @@
         }
 
         /// <summary>
+        /// 区分見出しレコードかどうかを取得する
+        /// </summary>
+        /// <returns>区分見出しの場合は true</returns>
+        /// <remarks></remarks>
+        public bool IsDivisionRecord()
+        {
+            // A method, not a property, so that a grid bound to these records gains no column.
+            return this.m_QCode == DivisionQCode;
+        }
+
+        /// <summary>
         /// 免許・資格名称
         /// </summary>
         /// <value></value>
@@ -109,6 +132,8 @@
         /// <remarks></remarks>
         public int DisplayOrder
         {
+            // CompareForList uses the display order only inside one division; QCode settles
+            // equal values.
             get
             {
                 return this.m_DisplayOrder;
@@ -139,6 +164,17 @@
         }
 
         /// <summary>
+        /// 削除済みレコードかどうかを取得する
+        /// </summary>
+        /// <returns>削除済みの場合は true</returns>
+        /// <remarks></remarks>
+        public bool IsDeleted()
+        {
+            // Any value other than 0 counts as deleted.
+            return this.m_DeleteFlg != NotDeletedFlg;
+        }
+
+        /// <summary>
         /// 登録日付
         /// </summary>
         /// <value></value>
@@ -173,6 +209,53 @@
             {
                 this.m_UpdateDate = value;
             }
+        }
+
+        /// <summary>
+        /// 一覧表示順で比較する
+        /// </summary>
+        /// <param name="x">比較元</param>
+        /// <param name="y">比較先</param>
+        /// <returns>x が前なら負、後なら正、同順なら 0</returns>
+        /// <remarks>List の Sort にそのまま渡せる</remarks>
+        public static int CompareForList(QualificationMaster x, QualificationMaster y)
+        {
+            int result = x.m_DCode.CompareTo(y.m_DCode);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = x.GetListRank().CompareTo(y.GetListRank());
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = x.m_DisplayOrder.CompareTo(y.m_DisplayOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // List.Sort is not stable, so equal display orders need a fixed last key.
+            return x.m_QCode.CompareTo(y.m_QCode);
+        }
+
+        /// <summary>
+        /// 区分内での並び順位を取得する
+        /// </summary>
+        /// <returns>0：区分見出し、1：未削除、2：削除済み</returns>
+        /// <remarks></remarks>
+        private int GetListRank()
+        {
+            // A heading leads its division even when it is deleted itself.
+            if (this.IsDivisionRecord())
+            {
+                return 0;
+            }
+
+            return this.IsDeleted() ? 2 : 1;
         }
     }
 }
